Enumerating a tool path's stages is only reliable while a single enumerator is in play. A new enumerator takes the native stage iterator in whatever position it finds it. If another enumerator is handed the same iterator, each one moves the other. A loop after an early break can then start in the middle, and nested loops lose stages. Every enumeration should begin at the first stage, and several enumerators over one collection should each keep their own place, including when reading Current. A single uninterrupted pass should yield the same stages as now.

The enumerator's constructor asks the tool path for its native stage iterator with get_stages and stores the pointer. From then on MoveNext, Reset and Current go straight to that pointer. Nothing in the managed object records how far it has advanced, and nothing rewinds the iterator before the first move. The class therefore assumes that the iterator it receives is fresh and that nobody else moves it.

That assumption looks weak. Cleanup drops the pointer, and its comment says outright that the native iterator is not released there, which fits an iterator that belongs to the tool path rather than to the enumerator. I infer from this that repeated get_stages calls probably return the same object; the native side should still be checked. If it is so, two managed enumerators are two names for one cursor. The managed code offers no protection in that case, so I want it to be correct whichever way get_stages behaves.

Take a path with stages A, B and C and a shared iterator. A first loop that breaks on B leaves the cursor at B. Under the present lines a second loop gets a new Enumerator, calls MoveNext and starts at C. With nested loops, the outer one reads A, the inner one gets B and C and runs off the end, and the outer MoveNext then most likely returns false. That gives two pairs, where a caller expects nine.

The smallest remedy is a Reset call in the constructor. It cures the loop after an early break, but it makes nesting worse: creating the inner enumerator would throw the outer one back to the start, and with the same three stages the outer loop would end after its first pass again. Copying all stages into a list at construction would separate the enumerators, but it would wrap every stage up front and rely on each native stage pointer staying valid after the iterator moves on. I do not want to introduce that reliance, so I keep the walk lazy.

What I settle on is a position per enumerator plus a note of who moved the iterator last. Each enumerator counts its MoveNext calls since the start. The collection holds a reference to the enumerator that the native position currently belongs to. When a different enumerator wants to move or read, it first rewinds with the native Reset, repeats its own number of moves and becomes the current one. This needs only the native calls the class already makes. The note belongs on the collection because a tool path creates one StagesCollection and keeps it in a field, so enumerators obtained through it meet there.

With that, the early-break case works because the second enumerator is not the one on record: it rewinds, repeats zero moves, and its first MoveNext lands on A. In the nested case the inner loop reads A, B and C. The outer enumerator then takes over with a count of 1, rewinds, steps back to A and moves on to B. All nine pairs come out. If get_stages in fact returns a separate iterator each time, the same steps merely replay that enumerator's own iterator and arrive at the same stage.

Current needs the same treatment as MoveNext. After an inner loop has run, reading the outer enumerator's Current again without moving would otherwise return whatever stage the inner loop left behind, or touch an iterator that is past its end. Reset does not need a replay: it rewinds the native iterator anyway, so it just zeroes the count and claims the iterator.

I count every MoveNext call, including those that return false. Replaying then reproduces exactly the calls the enumerator made, so one that has reached the end is put back at the end and not on the last stage. Dispose has to give up the claim as well, otherwise the collection would hold on to a disposed enumerator. Doing that in Cleanup covers the finalizer too; by then either this enumerator does not hold the claim or the collection is unreachable along with it.

The cost is modest. A lone pass pays one extra native Reset at its start. Nested loops pay a replay up to the outer position for each outer step, which is no more than the inner pass already costs. Strictly alternating two long walks becomes quadratic, and I accept that in exchange for correct results. Code that moves the native iterator without going through this collection is not tracked, and whether any exists still has to be checked.

Tests should use a path with at least three distinguishable stages. They should pin down a full pass after an early break, a second full pass after a completed one, a nested loop giving every pair, and two enumerators advanced in turn. One more should read the outer Current again after an inner loop and expect a wrapper for the same stage, and one should call Reset on one enumerator while another is midway.

@@ -2,8 +2,11 @@
  * Lets callers enumerate a tool path's stages as managed Stage objects. Each enumerator fetches
  * the native stage iterator from the ToolPath once, at construction, and walks it with the native
  * MoveNext and Reset. Current reads the native current stage and wraps it in the subclass that
- * matches its stage type. Every GetEnumerator call makes a new enumerator, and disposing one only
- * drops its iterator pointer.
+ * matches its stage type. Every GetEnumerator call makes a new enumerator. Enumerators may be
+ * handed the same native iterator, so each one counts its own moves and the collection remembers
+ * which of them the iterator's position belongs to; any other one rewinds the iterator and steps
+ * to its own place before using it. Disposing an enumerator drops its iterator pointer and gives
+ * up that claim.
  */
 using System;
 using SelroLia.Cam;
@@ -29,7 +32,7 @@
 		/// <returns>Перебиратель</returns>
 		public virtual IEnumerator GetEnumeratorBase()
 		{
-			return new Enumerator(_owner);
+			return new Enumerator(this);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -43,18 +46,21 @@
 		/// <returns>Перебиратель</returns>
 		public virtual IEnumerator<Stage> GetEnumerator()
 		{
-			return new Enumerator(_owner);
+			return new Enumerator(this);
 		}
 
 		ToolPath _owner;
+		// The enumerator that the native iterator's position belongs to, or null if there is none.
+		Enumerator _active;
 
 		partial class Enumerator : IEnumerator<Stage>
 		{
-			internal unsafe Enumerator(ToolPath path)
+			internal unsafe Enumerator(StagesCollection collection)
 			{
-				_owner = path;
+				_collection = collection;
+				_owner = collection._owner;
 				// Read access (forSet false) is requested once, at construction.
-				_stages = path.GetNative(false)->get_stages();
+				_stages = _owner.GetNative(false)->get_stages();
 			}
 
 			/// <summary>
@@ -64,6 +70,8 @@
 			{
 				get
 				{
+					// Another enumerator may have moved the iterator since the last MoveNext.
+					TakeIterator();
 					SelroLia.Cam.Stage* stage = _stages->get_Current();
 					Stage r;
 					// The native stage type picks the wrapper subclass; for example, a Helix stage
@@ -92,7 +100,13 @@
 			{
 				// After Dispose the pointer is null, so MoveNext returns false instead of calling
 				// native code.
-				var r = _stages != null && _stages->MoveNext();
+				var r = false;
+				if (_stages != null)
+				{
+					TakeIterator();
+					r = _stages->MoveNext();
+					_moves++;
+				}
 				GC.KeepAlive(this);
 				return r;
 			}
@@ -100,12 +114,30 @@
 			public unsafe void Reset()
 			{
 				if (_stages != null)
+				{
 					_stages->Reset();
+					_moves = 0;
+					_collection._active = this;
+				}
 				GC.KeepAlive(this);
+			}
+
+			// Brings the native iterator to this enumerator's own place, unless it is there already.
+			unsafe void TakeIterator()
+			{
+				if (_collection._active == this)
+					return;
+				_stages->Reset();
+				for (int i = 0; i < _moves; i++)
+					_stages->MoveNext();
+				_collection._active = this;
 			}
 
 			unsafe void Cleanup()
 			{
+				// The next enumerator to use the iterator has to rewind it.
+				if (_collection._active == this)
+					_collection._active = null;
 				// Only the pointer is dropped; the native iterator is not released here.
 				_stages = null;
 			}
@@ -132,6 +164,9 @@
 				GC.KeepAlive(this);
 			}
 
+			StagesCollection _collection;
+			// MoveNext calls since the start, including those that returned false.
+			int _moves;
 			unsafe ExitCode* _stages;
 			ToolPath _owner;
 		}
